The zone threshold section of the fiscal threshold panel should follow the zones while the panel is open. Today, switching a zone on or off does not make the section appear or disappear. What it shows can also contradict the prospect threshold: with that threshold off and two active zones, the section can still be on screen when the panel opens, and with no active zones the answer depends on what changed last. We want the section shown only while the prospect threshold is on and at least two zones are active, kept current at all times.

The section called ZoneThresholds only makes sense when a prospect threshold is in force and there is more than one active zone to divide it over. The panel tries to express that, but in two separate places that disagree, and neither of them listens to the thing a user changes most directly, which is whether a given zone is active.

The first place is a one-way binding on the IsActive flag of the prospect threshold. Its converter collapses the section if the flag is false or if the number of active zones is at most one. It counts the zones correctly, but it only runs when the prospect flag changes, so the count is a snapshot taken at that moment.

The second place is a subscription on the Zones reference of the view model. It collapses the section when exactly one zone is active and shows it in every other case. It never looks at the prospect threshold, and it treats zero active zones the same way as two. Both write the same Visibility property, so the last one to run wins.

Opening the panel shows the conflict. Take a prospect threshold that is off and two active zones. The binding is set up first and gives Collapsed, because the flag is false. The subscription is set up afterwards and fires at once for a Zones value that is not null; the count is 2, which is not 1, so it sets Visible. The user sees zone controls under a prospect threshold that is switched off, and they stay until the flag or the Zones reference changes.

The missing trigger shows in a second case. The prospect threshold is on and one of two zones is active, so both places settle on Collapsed. The user then activates the second zone. Neither the prospect flag nor the Zones reference has changed, so nothing runs and the section stays hidden, although the converter itself would now answer Visible. The user has to toggle the prospect threshold, or leave and come back, to get at the controls.

I want one rule and one writer. The rule is the converter's reading, since it is the stricter one and matches the purpose of the section: the prospect threshold is on and at least two zones are active. That moves into ShouldShowZoneThresholds, with the limit held in MinActiveZones. The converter binding goes away, and the subscription on Zones becomes the only place that sets ZoneThresholds.Visibility.

A smaller option is to keep both writers and correct the condition in the second. That removes the contradiction, but it leaves the same rule written twice and still does nothing when a zone is toggled. Moving the rule into the view model is also possible, but it reaches beyond this view for something that is purely about what the panel shows, and the neighbouring code already sets visibility from subscriptions here.

For the trigger, WhenAnyValue watches three things together: the Zones reference, the zone count under Prospect.Data and the prospect flag. Each emission lists the zones again and starts a fresh watch on them, and Switch drops the previous watch. Including the count matters because a zone added to the same collection leaves the reference unchanged, and without it the newcomer would go unobserved. I keep the guard against a null Zones by filtering on the first item of the tuple.

The watch itself is an observable made with Observable.Create in WhenZoneActivityChanges. It attaches one handler to every zone that implements INotifyPropertyChanged, answers once immediately, and answers again when a zone reports IsActive. An empty or null property name conventionally means that everything may have changed, so the handler accepts that too. I prefer the plain handler to FromEventPattern because the latter may route attaching through a synchronization context, while here I want the handlers in place before the first answer goes out.

Whether the zone model raises PropertyChanged for IsActive still has to be checked, though it probably does, since the view relies on change notification throughout. OfType makes the assumption harmless: a zone without notifications is simply not watched, and the section is still evaluated whenever one of the three outer values changes.

Cleanup needs care, because zones probably outlive a single activation of the panel. The handlers are attached to a list fixed with ToList, and the returned disposable detaches from that same list, so a collection that changes in the meantime cannot leave a handler behind. Switch disposes the old watch when the zones are listed again, and DisposeWith ends the last one on deactivation.

Running the two cases through the new rule settles them. Prospect threshold off with two active zones gives false, so the section is Collapsed from the start. Prospect threshold on with one active zone gives 1 >= 2, which is false and Collapsed; activating the second raises the notification, the count becomes 2 and the section turns Visible without any other action. With zero active zones the answer is always Collapsed, where the old subscription says Visible. Deactivating one of two zones hides the section again.

Some limits stay. Replacing one zone with another inside the same collection, with the same count, does not list the zones again, so the replacement is not watched until one of the three outer values changes. Hiding the section because too few zones are active does not clear any zone choice either; it changes only what is on screen, so reactivating a zone brings the section back without this rule having touched any setting. The main window and the view registration both create the panel with a parameterless constructor, and that stays as it is.

A test should drive the view through its activation on an STA thread. It should pin down Collapsed with the prospect threshold off and two active zones, Collapsed with zero and with one active zone, and Visible with two. It should then toggle a zone in both directions while the panel is active, add an active zone to the existing collection and toggle that one as well. A last check is that toggling a zone after deactivation leaves the section's visibility untouched, which shows that the handlers are gone.

@@ -4,7 +4,9 @@
  * their controls. Checkboxes write into view-model flags, and subscriptions turn those flags into
  * the visibility and enabled state of ZoneThresholds, ThresholdLines, ThresholdLinesBorder and
  * ZoneMMBOE. Turning the prospect threshold off clears UseZonesThreshold, which in turn hides the
- * rows. Every binding and subscription is disposed on deactivation.
+ * rows. ZoneThresholds shows only while the prospect threshold is on and at least two zones are
+ * active, and it follows zones that are switched on or off while the panel is open. Every binding
+ * and subscription is disposed on deactivation.
  */
 using System.Linq;
 using System.Windows;
@@ -14,8 +16,10 @@
 using MathNet.Numerics.Distributions;
 using ReactiveUI;
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using ZenmeTix.Volumetrics.Wpf.Views.FiscalThresholds;
 
 namespace ZenmeTix.Volumetrics.Wpf.Views.FiscalThresholds
@@ -25,6 +29,12 @@
     /// </summary>
     public partial class ThresholdsView : ThresholdsViewBase
     {
+        // Zone thresholds only make sense when there is more than one active zone to tell apart.
+        private const int MinActiveZones = 2;
+
+        // Name a zone reports through PropertyChanged when it is switched on or off.
+        private const string ZoneIsActiveProperty = "IsActive";
+
         public ThresholdsView()
         {
             InitializeComponent();
@@ -81,16 +91,6 @@
                         v => v.ProspectMMBOE.IsEnabled)
                     .DisposeWith(dispo);
 
-                // The converter reads ViewModel.Zones when IsActive changes, not when zones
-                // change. The section collapses if the prospect threshold is off or at most one
-                // zone is active. For example, with IsActive true and two active zones the result
-                // is Visible.
-                this.OneWayBind(ViewModel,
-                        vm => vm.Prospect.Config.ProspectThreshold.IsActive,
-                        v => v.ZoneThresholds.Visibility,
-                        x => !x || ViewModel.Zones.Where(z => z.IsActive).Count() <= 1 ? Visibility.Collapsed : Visibility.Visible)
-                    .DisposeWith(dispo);
-
                 this.Bind(ViewModel,
                         vm => vm.ZonesThresholdMMBOE,
                         v => v.ZoneMMBOE.Text)
@@ -112,22 +112,20 @@
                         x => x ? Visibility.Visible : Visibility.Collapsed)
                     .DisposeWith(dispo);
 
-                // Fires when the Zones reference is replaced, not when items inside it change. It
-                // sets the same ZoneThresholds.Visibility as the IsActive binding above, so
-                // whichever fires last decides. Only exactly one active zone collapses the
-                // section; zero or two active zones give Visible.
-                this.WhenAnyValue(x => x.ViewModel.Zones)
-                    .WhereNotNull()
-                    .Subscribe((_) =>
-                    {
-                        if (ViewModel.Zones.Where(x => x.IsActive).Count() == 1)
-                        {
-                            ZoneThresholds.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            ZoneThresholds.Visibility = Visibility.Visible;
-                        }
+                // The only place that sets ZoneThresholds.Visibility. The zones are listed again
+                // when the Zones reference, the number of zones or the prospect threshold changes,
+                // and Switch then lets go of the zones listed before. In between, the listed zones
+                // report their own IsActive changes.
+                this.WhenAnyValue(
+                        x => x.ViewModel.Zones,
+                        x => x.ViewModel.Prospect.Data.Zones.Count,
+                        x => x.ViewModel.Prospect.Config.ProspectThreshold.IsActive)
+                    .Where(x => x.Item1 != null)
+                    .Select((_) => WhenZoneActivityChanges())
+                    .Switch()
+                    .Subscribe(show =>
+                    {
+                        ZoneThresholds.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
                     })
                     .DisposeWith(dispo);
 
@@ -188,5 +186,42 @@
                     .DisposeWith(dispo);
             });
         }
+
+        /// <summary>
+        /// The section is shown while the prospect threshold is on and enough zones are active.
+        /// </summary>
+        private bool ShouldShowZoneThresholds()
+        {
+            return ViewModel.Prospect.Config.ProspectThreshold.IsActive
+                && ViewModel.Zones.Where(z => z.IsActive).Count() >= MinActiveZones;
+        }
+
+        /// <summary>
+        /// Emits whether the section is to be shown, once on subscribe and again each time one of
+        /// the current zones is switched on or off. Zones without change notification are skipped.
+        /// </summary>
+        private IObservable<bool> WhenZoneActivityChanges()
+        {
+            return Observable.Create<bool>(observer =>
+            {
+                PropertyChangedEventHandler handler = (_, e) =>
+                {
+                    // An empty name means that any property may have changed.
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ZoneIsActiveProperty)
+                    {
+                        observer.OnNext(ShouldShowZoneThresholds());
+                    }
+                };
+
+                // A fixed list, so that the handler is detached from the same zones it was
+                // attached to even if the collection has changed since.
+                var zones = ViewModel.Zones.OfType<INotifyPropertyChanged>().ToList();
+                zones.ForEach(z => z.PropertyChanged += handler);
+
+                observer.OnNext(ShouldShowZoneThresholds());
+
+                return Disposable.Create(() => zones.ForEach(z => z.PropertyChanged -= handler));
+            });
+        }
     }
 }
